A text can be accepted for speaking and then produce no sound, with nothing recorded about why. A failed synthesis and PCM data refused by the output stream both vanish silently. Please leave enough in the application's diagnostic output to tell these cases apart. Deliberate interruptions should not normally show up as failures, spoken text should stay out of the output, and callers should see the same results as today.

Speech can fail quietly in two spots. In the worker task, VTTSTextToSpeech is called as a bare statement: its bool result is dropped, and if the call throws, the exception only faults a task whose handle is discarded here. In the PCM callback, the result of Bass.StreamPutData is dropped too, although BASS answers -1 when it refuses data and keeps an error code for the reason. SpeakEx returns true either way, so silence from the engine and silence from the output look identical.

I want one trace message per kind of failure, through System.Diagnostics.Trace, because it needs no new dependency and lets the host decide where messages go. Changing SpeakEx's return value is no real alternative: the method returns before the task has finished, so a truthful answer would mean waiting for synthesis. I also don't want to swallow the exception. The task should log it and rethrow, so it ends faulted exactly as now. The comment above the return statement needs to say that failures are traced but not returned.

Take the text "你好" with t false, and suppose the native call returns false. Today nothing happens at all. Afterwards a warning carries the current _Voice, format 0 and text length 2. I log the length rather than the text because what is spoken may be private. The length has to tolerate null, since a null entry would otherwise turn a diagnostic into a new exception. For the callback, suppose a 4410-byte chunk is refused while OutStream holds a live handle: today it is lost without a word, and afterwards the warning gives the handle, 4410 and Bass.LastError. That code must be read straight after the failing call, on the same thread, before another BASS call replaces it.

Interruption is the main source of false alarms. Stopping probably cancels T before it halts synthesis, so checking T again after a false result keeps deliberate stops quiet; that order still has to be checked. A late chunk may also arrive once OutStream is 0, where a refusal is expected. I read OutStream into a local once, so the check and the message describe the handle actually used, and still make the same BASS call but skip the warning for 0. A stream freed between that read and the push can still yield a stray warning, which I accept over adding a lock inside a native callback. A persistently broken stream will warn once per chunk, which is noisy but honest.

A test with a trace listener should pin down that a false result without cancellation gives one warning without the text, that a false result after cancellation gives none, that an exception is logged and still faults the task, and that a refused chunk warns only for a nonzero handle. The native calls are static externs, so this probably needs a stub library. The messages also depend on the TRACE symbol being defined in the build, which is worth confirming.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -130,7 +131,11 @@
                 // The instance argument is ignored, so data is pushed into whichever stream
                 // OutStream holds at that moment. The native length is narrowed to int through
                 // uint.
-                Bass.StreamPutData(OutStream, d, (int)(uint)l);
+                int S = OutStream;
+                // BASS answers -1 when it refuses the data. With no stream (zero) a refusal is
+                // expected, since late chunks may still arrive after a Stop, so it is not traced.
+                if (Bass.StreamPutData(S, d, (int)(uint)l) == -1 && S != 0)
+                    Trace.TraceWarning($"{nameof(VTTS)}写入输出流失败：流={S}，字节数={(uint)l}，错误={Bass.LastError}");
             };
 
             //注册回调
@@ -178,12 +183,26 @@
                 // lock.
                 lock (this)
                     if (!T.IsCancellationRequested)
-                        if (SpeakQueue.TryDequeue(out string r))
-                            VTTSTextToSpeech(CurrentI, r, t == false ? 0 : 1);
+                        if (SpeakQueue.TryDequeue(out string r)) {
+                            int F = t == false ? 0 : 1;
+                            // Only the length is traced, never the text itself.
+                            int Length = r?.Length ?? 0;
+                            try {
+                                // A Stop during synthesis cancels T, so a false result then is an
+                                // interruption and not a failure.
+                                if (!VTTSTextToSpeech(CurrentI, r, F) && !T.IsCancellationRequested)
+                                    Trace.TraceWarning($"{nameof(VTTS)}合成失败：说话人={_Voice}，格式={F}，文本长度={Length}");
+                            } catch (Exception e) {
+                                // Nobody awaits this task, so the exception is traced before it
+                                // faults the task.
+                                Trace.TraceError($"{nameof(VTTS)}合成异常：说话人={_Voice}，格式={F}，文本长度={Length}，{e}");
+                                throw;
+                            }
+                        }
             }, CancelS.Token);
 
-            // Always true when nothing was thrown; whether synthesis succeeded is not reported
-            // here.
+            // Always true when nothing was thrown; a failed synthesis is only traced by the task
+            // and not reported to the caller.
             return true;
         }
 
